Archiving a filtered trade day covers several selection windows, and they do not all end alike: one brings in records, one is accepted as empty because a probe covers it, and one is passed over as unverified. Calling code cannot learn this while the day runs. Let a caller optionally follow each window's outcome, with its page and record counts. Calls that do not ask for it must behave as they do now.

Inside ArchiveFilteredTradeDayAsync the loop already knows how each window ends. If UnverifiedSelectionWindows contains the window, a bare `continue` moves on and nothing is said. Otherwise, at the bottom of the loop, an unchanged recordCount is accepted only when a probe has exactly the window's StartUtc and EndUtc, and the method throws if none does. Neither decision is reported to the caller as the loop advances. A caller watching a long day cannot tell a window that was skipped from one that was fetched and found empty, although these say very different things about coverage.

I add an optional IProgress parameter carrying a small outcome object. IProgress suits this better than a list to be filled, because a day can take a while and the information is useful as each window finishes. It also leaves the return type alone. Adding the outcomes to whatever gets written to disk would be another route, but that would alter stored data for something only the running process needs. I report per window and not per page, since the window is the unit the skip and probe decisions are made on.

The outcome holds the SelectionWindow itself, an Unverified flag, and the page and record counts. Take a day with three windows: 10:00 to 10:30 yields 3 records on one page, 11:00 to 11:05 returns one empty page and has a matching probe, and 12:00 to 12:05 is unverified. Under the present lines the loop passes all three in silence. Under the new lines the caller receives (false, 1, 3), then (false, 1, 0), then (true, 0, 0). The last two both have zero records, which is why the flag is there and the caller does not have to infer a skip from the page count.

Placement matters. The report for a fetched window comes after the probe check, so an empty window without a probe still throws and is never announced as finished. Outcomes are provisional all the same: a later window can fail, and the check that the day produced at least one record runs after the loop. Only a normal return confirms the day, and I say so in the comment on the type. A handler that runs synchronously and throws would abort the archive, which I leave as the handler's responsibility. The parameter goes last with a null default, because the existing call passes its arguments by position and ends with the cancellation token. That call compiles unchanged and triggers no reports.

A test should use those three windows with a synchronous IProgress implementation, since Progress<T> may deliver later, and pin the order, flags and counts. A second case should drop the probe for the empty window and check that the exception still comes and that no outcome for that window precedes it. A third should omit the argument and expect the same result as today.

@@ -23,6 +23,28 @@
 {
     public sealed partial class MassiveDataService : IDisposable
     {
+        // How one selection window ended. An unverified window was never fetched, so its counts are
+        // zero; a fetched window with zero records was accepted because a probe covers it. Outcomes
+        // are provisional until ArchiveFilteredTradeDayAsync returns, since a later step may throw.
+        private sealed class FilteredTradeWindowOutcome
+        {
+            public FilteredTradeWindowOutcome(CompactTradeArchive.SelectionWindow window, bool unverified, int pages, long records)
+            {
+                Window = window;
+                Unverified = unverified;
+                Pages = pages;
+                Records = records;
+            }
+
+            public CompactTradeArchive.SelectionWindow Window { get; }
+
+            public bool Unverified { get; }
+
+            public int Pages { get; }
+
+            public long Records { get; }
+        }
+
         private async Task<ArchivedReceiptRecord> ArchiveFilteredTradeDayAsync(
             string receiptRoot,
             DateTime dayUtc,
@@ -30,7 +52,8 @@
             IReadOnlyList<MassiveArchiveSecurityWindow> securityWindows,
             IReadOnlyList<ProbeRecord> probes,
             List<CompactTradeArchive.SelectionWindow>? unverifiedWindows,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<FilteredTradeWindowOutcome>? windowProgress = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The day must be exactly midnight with Kind Utc, and the fingerprint must be exactly
@@ -107,7 +130,11 @@
                 var window = windows[windowIndex];
                 // Unverified windows stay in SelectionWindows and in the payload but are never
                 // fetched.
-                if (manifest.UnverifiedSelectionWindows.Contains(window)) continue;
+                if (manifest.UnverifiedSelectionWindows.Contains(window))
+                {
+                    windowProgress?.Report(new FilteredTradeWindowOutcome(window, true, 0, 0));
+                    continue;
+                }
 
                 string? url = string.Concat(Resources.Messages.kB(), Uri.EscapeDataString(symbol));
                 // The query parameters are sent only with a window's first request. They are set
@@ -213,6 +240,9 @@
                 if (recordCount == recordsBefore
                     && !probes.Any(probe => probe.FromUtc == window.StartUtc && probe.ToUtc == window.EndUtc))
                     throw new InvalidDataException(Resources.Messages.ke());
+
+                // Reported only after the probe check, so a rejected window is never announced.
+                windowProgress?.Report(new FilteredTradeWindowOutcome(window, false, pageCount, recordCount - recordsBefore));
             }
 
             // The day as a whole must produce at least one record.
